The test that changes a TCF and saves it again accepts the new CRC only because the TCF class itself calls it valid. If saving and checking went wrong in the same way, the test would still pass. The CRC stored in the changed file should be confirmed independently of that class.

After the fields are changed, the test saves c.tcf, loads it again and asserts is_crc_valid. That flag is the class's own verdict on a file the class has just written. Saving and checking probably share one CRC routine, so a mistake in it would cancel out here. The published check value for "123456789" does come from outside the class, but everything before offset 8179 in that image is zero. With a zero start value, a routine that skips some leading bytes still arrives at 0x31C3.

I want a small CRC calculation in the tests, fed with the bytes of the saved file. The alternative is to write the two expected bytes in as constants, as the check image does with 0xC3 and 0x31. That works for a fixed image, but the constants would have to be worked out again each time someone changes another field before the save. A calculation follows the file whatever is set in it.

The calculation has to use the same convention as the format: polynomial 0x1021, a start value of zero, and each byte shifted in from the low end over the first 8190 bytes. The last two of those bytes are therefore only xored into the result. For example, an image whose only nonzero byte is a 1 at 8189 gives 0x0001, and with that 1 at 8187 instead it gives 0x1021. The stored value is low byte first, so the comparison joins 8190 and 8191 in that order.

A second implementation can be wrong too, so it needs its own anchor. The check image serves for that: CrcOf must return 0x31C3 for it, next to the existing assertion on the class. For the changed file, a save that left out part of the data, matched by a check that left out the same part, passes is_crc_valid today. With the comparison in place it fails wherever the omitted bytes affect the CRC. Both existing is_crc_valid assertions stay, since they cover what the class reports.

@@ -318,6 +318,24 @@
             b[8190] = 0xC3; b[8191] = 0x31;
             File.WriteAllBytes(PathOf("check.tcf"), b);
             Assert.True(new TCF_File(PathOf("check.tcf")).is_crc_valid);
+            Assert.Equal(0x31C3, CrcOf(b));
+        }
+
+        /// <summary>
+        /// The CRC a TCF image should carry, worked out apart from the class under test: polynomial
+        /// 0x1021 from 0, with bytes 0 to 8189 shifted in at the low end, so that the last two of
+        /// them are only xored into the result.
+        /// </summary>
+        private static int CrcOf(byte[] image)
+        {
+            int crc = 0;
+            foreach (byte value in image.Take(8190))
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    crc = (crc << 1) | ((value >> bit) & 1);
+                    if ((crc & 0x10000) != 0) crc ^= 0x11021;
+                }
+            return crc;
         }
 
         // A TCF with fault programs 0 and 1, a continuous program 2, and a filled recorder block.
@@ -399,6 +417,10 @@
             TCF_File again = new TCF_File(PathOf("c.tcf"));
             // Saving recomputes the CRC, so the edited file still checks.
             Assert.True(again.is_crc_valid);
+            // The stored CRC, low byte first, is also compared with the tests' own calculation, so
+            // a save and a check that are wrong in the same way do not pass.
+            byte[] saved = File.ReadAllBytes(PathOf("c.tcf"));
+            Assert.Equal(CrcOf(saved), saved[8190] | (saved[8191] << 8));
             Assert.Equal(new object[] { "Disabled", 115200, 9600, true, "NORTH", (byte)8, (ushort)0xABCD, (byte)0x10 },
                 new object[] { again.recorder_info.dial_out_until, again.recorder_info.com2_port_speed, again.recorder_info.com1_port_speed, again.recorder_info.irigb_inverted, again.recorder_info.station_name, again.software_divisor, again.programs[1].program.xseg[5], File.ReadAllBytes(PathOf("c.tcf"))[1152 + 24] });
         }
